When creating an account from the login form fails after the account id has been registered, for example at the name step, pressing create again with the same id starts from registration. The server probably refuses an id it already has, so the player is stuck. A retry on the same form should carry on with login and name registration for any id that form already registered.

The create command runs its steps in a fixed order: register the account id, log in with it, then register the name. Phase 0 always sends SimSeqHttpRequestDebugRegistAccount with accountId_, and phase 1 ends with Done( false ) on any nonzero res. Nothing remembers that the first step has already succeeded. If login or the name step fails afterwards, the id exists on the server, but the next attempt begins by registering it again. I expect the server to answer a repeated id with a nonzero res, which still has to be checked against the real server. If it does, the player can never finish creating that account through the create button, even after choosing a different name.

The cure is to remember, for the life of this sequence object, which ids it has registered, and to skip only that step for them. I keep the ids in a list rather than a single string because the player may try one id, then another, then return to the first; a single value would forget the first one. The list needs System.Collections.Generic. Ignoring a nonzero res in phase 1 would be shorter, but it would also let create proceed with an id that somebody else registered, so a refusal must still end the attempt unless this form did the registering itself.

Phase 0 moves to phase 1 directly when the id is known. Phase 1 then must not read lastRequest.result as a SimJsonDebugRegistAccount, since no such request was made in this attempt, so the cast and the check sit inside the same membership test. The id is recorded only after res has been found to be 0. Advancing phase before the jump matters, because the login request that follows in phase 1 should leave the command in the same state as on the normal path. I prefer repeating login to resuming directly at the name step: it needs no further state, and it also covers the case where login was the step that failed.

Take id "test01" with name "abc", where registration returns 0 and the name step then fails. On the second press with "test01" and "abcd", the present code sends the registration again, and a res of 1 there gives Done( false ) before login. With the new code "test01" is in the list, so the first request is the login and the name step gets its chance. For an id "test02" that was never registered here, a res of 1 still gives Done( false ), and the id is not remembered.

A test should pin down that a retry with a registered id sends no second registration, that a retry after a refused registration does send one, and that switching between two registered ids skips the step for both. The comparison is exact, so an id typed with different casing counts as new. The memory goes away with the sequence object, so a newly created form starts from registration as it does today.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation
@@ -28,6 +29,9 @@
 		private bool					isLogin_		= false;
 		private string					accountId_		= null;
 		private string					name_	= null;
+		// Account ids registered through this form, kept so that a retry after a later step failed
+		// does not register the same id twice.
+		private List<string>			registeredIds_	= new List<string>();
 		private SysResourceRequest[]	requests_		= null;
 		private GameObject				goDialog_		= null;
 		private SimUILoginDialog		dialog_			= null;
@@ -146,6 +150,13 @@
 				// Steps run in order: register the account id, log in with it, then register the
 				// name. Each step waits for its request before the next phase reads
 				// lastRequest.result.
+				// An id that an earlier attempt on this form registered skips the first step.
+				if ( registeredIds_.Contains( accountId_ ) )
+				{
+					phase++;
+					goto case 1;
+				}
+
 				WaitSequence( new SimSeqHttpRequestDebugRegistAccount()	
 				             { 
 					dbg_account		=	accountId_,
@@ -154,10 +165,18 @@
 				break;
 
 			case 1:
-				if ( ((SimJsonDebugRegistAccount)this.lastRequest.result).res != 0 )
-				{
-					Done( false );
-					break;
+				// For an id already in the list no registration was sent, so there is no result
+				// to check.
+				if ( !registeredIds_.Contains( accountId_ ) )
+				{
+					if ( ((SimJsonDebugRegistAccount)this.lastRequest.result).res != 0 )
+					{
+						Done( false );
+						break;
+					}
+
+					// Remembered before login, so a failure in any later step can be retried.
+					registeredIds_.Add( accountId_ );
 				}
 
 				WaitSequence( new SimSeqHttpRequestLogin()
